When the player confirms the end-of-trip popup, whoever listens for that confirmation is told only that the button was pressed. Nothing says which trip was on screen, so a listener has to look at the station's current travel data again, and the game has already been told to resume by then.

The confirmation should carry the trip the player has just acknowledged: its travel data, its leader and its destination name, as the popup displayed them. The order of hiding, resuming and notifying must stay as it is, and listeners that ignore the argument must keep working.

The confirm handler plays the click sound, asks UIManager to hide the panel, and then, if the dispatcher exists, calls Dispatcher with null. The channel is typed as EventDispatcher<EventData>, so every subscriber already has a parameter for details, yet the value in it is always null. The popup knows exactly which trip it displayed and throws that knowledge away at the one moment someone else could use it.

A subscriber that wants the trip therefore has to ask GameManager for the station's travel data itself. That is the same source RenderPanel reads, but it is read later. The handler's comment says the panel is hidden and the game told to resume before subscribers run, so anything reacting to PLAY_GAME gets to act first. If such a reaction starts another trip or resets the travel data, the subscriber sees something other than what the player read. I have not established that this happens in the game today, but the ordering permits it, and the popup is the right place to close the gap.

The values should be taken when the panel is rendered, because that is what "the trip on screen" means. RenderPanel already has all three in hand: ttDA, the destination name it puts in place of "[name]", and the ClerkData it looks up from leaderId. Remembering them there costs no further lookup and guarantees that the text, the picture and the event agree. RenderPanel is public, so if something calls it again while the popup is open, the remembered trip follows the new content.

I keep the leader and the destination next to the travel data instead of passing the travel data alone. TeamtravelData is probably a shared, mutable object owned by the station, so holding a reference to it does not freeze its contents. If its leaderId were changed during the resume step, a subscriber working from the object would resolve a different clerk. With the clerk reference and the name string held separately, those two answers stay as they were displayed. Copying the whole travel object would be stronger still, but I would have to know all its members, and that is more than this popup should know.

The event has to be built before the hide call. HideUI is where the remembered trip should be dropped, in the same spot where clerkUI is set to null, so that a closed popup does not hang on to an old trip. Building the event afterwards would then find three nulls. Building it first also covers the odd case where something reopens the popup in response to the resume: the event already holds the trip that was confirmed, whatever the panel displays next.

The position of the clearing inside HideUI matters for the same reason. It belongs before the PLAY_GAME event is created, not at the end of the method. If a listener to that event were to show the popup again synchronously, clearing at the end would wipe the trip that had just been rendered, and the next confirmation would carry nothing.

I considered having subscribers read static properties on the popup instead. That would need no event object, but the values would have to outlive the hide, and there would be no clear moment to release them. The dispatcher already has a typed argument meant for this purpose, and the file builds EventData objects for its pause and resume messages, so filling the argument is the smaller and more familiar step. I also hand the event straight to the dispatcher and do not call Send on it, since Send is probably a broadcast and would widen who hears about the confirmation.

The keys become public constants beside OnConfirm, so a subscriber does not have to retype string literals, and the comment there states what each one holds. After the dispatch the handler calls CleanUp on the event, which is how the class already finishes with an event. CleanUp probably empties the parameters, so the comment tells subscribers to read what they need during the call and not to store the event for later.

Take a trip to "Harbour" whose leaderId resolves to clerk A. Under the present lines the popup puts "Harbour" into its text and sets clerk A on the image, and pressing confirm gives the subscriber null. Under the new lines the popup looks the same, and the subscriber gets an event named "TRIP_END_CONFIRM" whose "destination" is "Harbour", whose "leader" is clerk A, and whose "trip" is the travel data object that was rendered.

Now suppose a PLAY_GAME listener replaces the station's travel data with a trip to "Mountain" before the subscriber runs. Today a subscriber that reads GameManager gets "Mountain" although the player confirmed "Harbour". With the new lines the event still says "Harbour" and still points at the first travel object, because it was filled before HideUI was called.

Compatibility rests on the argument going from null to an object. StationManager shows the popup and registers a lambda that takes e; it compiles as before, and unless it tests e for null it behaves as before. The check that the dispatcher exists stays after the hide, so a subscriber who registers during the resume step is still notified. With no dispatcher at all, the event is built, goes unused and is cleaned up, which is harmless.

A test should open the popup for a known trip, subscribe to OnConfirm, press the confirm button, and check all three parameters inside the callback. A second should swap the station's travel data from a PLAY_GAME listener and expect the original leader and destination. A third should show the popup for two trips in a row and expect the second confirmation to carry the second trip. The existing event test, which only presses panel/btn_confirm, should need no change.

@@ -2,7 +2,8 @@
  * Shows the end-of-trip popup for the current team trip and waits for the player to confirm it.
  * ShowUI takes a pooled clerk image, wires the button, fills the text and leader from
  * GameManager's station travel data, and sends PAUSE_GAME. HideUI returns the image and sends
- * PLAY_GAME. Confirming hides the panel and then notifies OnConfirm subscribers.
+ * PLAY_GAME. Confirming hides the panel and then notifies OnConfirm subscribers, handing them an
+ * event with the trip that was on display: its travel data, its leader and its destination name.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,22 @@
     BaseSingle<UIManager>.GetInstance ().ShowUI (UIName, UITools.PopLayer);
   }
 
+  // Name of the event handed to OnConfirm subscribers.
+  public const string ConfirmEventName = "TRIP_END_CONFIRM";
+
+  // Parameter keys of that event.
+  // The TeamtravelData the popup was rendered from.
+  public const string ParamTrip = "trip";
+  // The ClerkData of the leader whose image was shown.
+  public const string ParamLeader = "leader";
+  // The destination name (string) that was written into the popup text.
+  public const string ParamDestination = "destination";
+
   private static EventDispatcher<EventData> onConfirmDispatcher;
 
+  // Notified after the player confirms the popup. The event describes the trip that was on display,
+  // even if the station's travel data has changed since. It is cleaned up once all subscribers have
+  // run, so they should read its parameters during the call and not keep the event.
   public static EventDispatcher<EventData> OnConfirm {
     get {
       if (onConfirmDispatcher == null) {
@@ -35,6 +50,12 @@
   private Transform clerkCon;
 
   private ClerkImageUI clerkUI;
+
+  // The trip on display, set by RenderPanel and dropped by HideUI. Leader and destination are kept
+  // on their own because the travel data may be changed after the panel was rendered.
+  private TeamtravelData shownTrip;
+  private ClerkData shownLeader;
+  private string shownDestination;
 
   public ShowTripEndUI (GameObject _assets) : base (_assets)
   {
@@ -88,6 +109,8 @@
     base.HideUI ();
     UITools.RecoveryUIEntity (clerkUI);
     clerkUI = null;
+    // Dropped before PLAY_GAME goes out, so a trip rendered in response to it is not lost.
+    ForgetTrip ();
     RemoveListener ();
 
     EventData ed = new EventData ("PLAY_GAME");
@@ -111,21 +134,51 @@
   private void OnBtnConfirmClickHandle ()
   {
     UITools.PlayBtnClickSFX ();
+    // Must be built before hiding, because HideUI drops the trip on display.
+    EventData ed = CreateConfirmEvent ();
     // The panel is hidden, and the game told to resume, before OnConfirm subscribers run.
     BaseSingle<UIManager>.GetInstance ().HideUI (UIName);
     if (onConfirmDispatcher != null) {
-      onConfirmDispatcher.Dispatcher (null);
+      onConfirmDispatcher.Dispatcher (ed);
     }
+    ed.CleanUp ();
+  }
+
+  // Describes the trip on display for OnConfirm subscribers.
+  private EventData CreateConfirmEvent ()
+  {
+    EventData ed = new EventData (ConfirmEventName);
+    ed.SetParameter (ParamTrip, shownTrip);
+    ed.SetParameter (ParamLeader, shownLeader);
+    ed.SetParameter (ParamDestination, shownDestination);
+    return ed;
+  }
+
+  private void RememberTrip (TeamtravelData trip, ClerkData leader, string destination)
+  {
+    shownTrip = trip;
+    shownLeader = leader;
+    shownDestination = destination;
+  }
+
+  private void ForgetTrip ()
+  {
+    shownTrip = null;
+    shownLeader = null;
+    shownDestination = null;
   }
 
   public void RenderPanel ()
   {
     TeamtravelData ttDA = BaseSingle<GameManager>.GetInstance ().GameStation.travelDA;
+    string destination = ttDA.siVO.destinationName;
     // Replaces the "[name]" placeholder in text 20_105 with the trip's destination name.
-    string str = configMgr.gameTextDic ["20_105"].Replace ("[name]", ttDA.siVO.destinationName);
+    string str = configMgr.gameTextDic ["20_105"].Replace ("[name]", destination);
     txt_content.text = str;
     // The clerk image shows the clerk whose id is the trip's leaderId.
     ClerkData cDA = BaseSingle<GameManager>.GetInstance ().GetClerk (ttDA.leaderId);
     clerkUI.SetData (cDA);
+    // Confirming reports exactly what was rendered here.
+    RememberTrip (ttDA, cDA, destination);
   }
 }
